The forbidden, not-found, validation, invalid-tenant and async-service exceptions carry a message and a public marker, but nothing says which HTTP status a failure stands for. Code answering a request has to recognise each type and choose a number itself, so answers can drift apart. These five should report their own status: 403, 404, 400, 400 and 500 in that order. It should also be possible to ask any exception, including one wrapping these, and learn when there is no status. AlsalioApiException keeps its status in its ErrorModel. Existing construction, messages and IsPublic must stay as they are.

The types here already describe HTTP outcomes in everything but data. AlsalioForbiddenException and AlsalioNotFoundException are named after statuses, and AlsalioDtoValidationException falls back to the message "Bad Request". Yet each of them declares only VelraniaPortalException and ICustomException, and the members around those declarations deal with message, context and visibility. Nothing on them tells a caller that one means 403 and another 404.

The only place where a status shows up is AlsalioApiException, which copies Title, Id and StatusCode from its ErrorModel into Exception.Data. That works for that type and no other. A component that turns exceptions into responses therefore has to keep its own table of types. PortalFileController already catches AlsalioNotFoundException by name, and DataController throws the same type for an unregistered data service. Every such site can settle on a different number, and a new exception type is easily missed from the table.

The meaning belongs with the type, so I want the type to state it. I add a small interface, IHttpStatusException, with one property, HttpStatus, and have the five types with a fixed meaning implement it next to ICustomException. I keep it apart from ICustomException because that interface comes from a shared namespace and probably has other implementers, which a new member would break. I also leave the existing base lists intact and only extend them, so an is-check against ICustomException or a catch of VelraniaPortalException behaves as before.

The property is an HttpStatusCode and not a bare integer. The enum is in the standard library, it reads well at the declaration, and a cast yields the number when someone needs it. It does need the System.Net import. I name the property HttpStatus and not StatusCode so that nobody confuses it with ErrorModel.StatusCode, which is filled per error. The different name also lowers the chance of hiding something on VelraniaPortalException; that base class still has to be checked for a member called HttpStatus.

Three of the values follow directly from the names and messages: BadRequest for validation, Forbidden for the forbidden type, NotFound for the not-found type. The invalid-tenant type takes more thought. Its message is "Invalid tenant " followed by the reference, so what is wrong is a value that arrived with the call, and 400 describes that better than 404, which would claim that a resource was looked for and is missing. The async-service type reports a failure while doing the work, with no hint that the input is at fault, so 500 is the honest answer.

AlsalioApiException stays outside the interface on purpose. Its status belongs to the ErrorModel instance and can vary from one error to the next, so a fixed value on the type would compete with the model and sometimes contradict it. I could forward the model's StatusCode through the new property, but that means settling on a conversion for whatever type the model uses, and on a meaning for a model built from only a message. Neither question has to be answered to close this gap. The comment beside the Data copies explains the decision, so that the omission does not look like an oversight. AlsalioClientDataException and AlsalioConfigurationException derive straight from Exception and get no status either.

A property alone still leaves each consumer to write the type test, and to forget about wrapping. Blocking on a task produces an AggregateException around the real failure, and a plain is-check on the outer object misses it. So I add an extension method, FindHttpStatus, which starts at the given exception and follows InnerException until it meets a type that has a status. It returns the first one it meets, so an outer exception that states a status wins over what it wraps. That seems right to me, because whoever wrapped the failure chose how to present it.

When nothing in the chain has a status, the method returns null and not 500. Null keeps "nobody said" distinct from the async-service type, which says 500 deliberately, and it leaves the fallback to the caller. A null argument takes the same route, since the loop never starts. An AggregateException holding several failures exposes only the first through InnerException, so the rest are not considered; I accept that, as there is no obvious rule for ranking them. For an AlsalioApiException with nothing inside it the answer is also null, and the caller goes on reading its ErrorModel.

Two inputs show the difference. Take new AlsalioNotFoundException("Invitation not found"): at present the object offers that message and its context, and a handler must know the type to arrive at 404. Afterwards its HttpStatus is HttpStatusCode.NotFound, and FindHttpStatus gives the same value. Now wrap new AlsalioForbiddenException("Only Admin can create Admin invitation") in an AggregateException. A type test on the wrapper finds nothing today; FindHttpStatus skips the wrapper, reaches the inner exception and returns Forbidden, which is 403. For new AlsalioConfigurationException("x") it returns null.

Existing throw sites are untouched, because no constructor signature changes and the texts passed to the base class are the same, including the "Bad Request" fallback. Nothing consults the new value by itself either, so responses remain as they are until a handler chooses to ask. One thing is worth checking: if some code serialises whole exception objects by reflection, the extra public property would appear in its output.

Tests should pin the status of each of the five types by value, since those are the contract other code will lean on. For the lookup I want a direct hit, a hit one level down inside an AggregateException, an outer status taking precedence over an inner one, and null both for a chain without a status and for an AlsalioApiException. The precedence case probably needs a small test-only exception that implements the interface and accepts an inner exception. A last check that the validation type still says "Bad Request" for a null message guards the behaviour I mean to leave alone.

@@ -4,8 +4,12 @@
  * AlsalioConfigurationException derive straight from Exception and do neither. Constructors that
  * take no context pass a new ExceptionContext. The exception is the validation and invalid-tenant
  * types, whose context defaults to null.
+ *
+ * Types whose meaning fixes an HTTP status also implement IHttpStatusException. AlsalioApiException
+ * keeps its status in ErrorModel, and the two plain Exception types have none.
  */
 using System;
+using System.Net;
 using Common.Exceptions.Base;
 using Common.Interface;
 using Common.Models;
@@ -27,7 +31,8 @@
         ErrorModel = errorModel;
 
         // Copies Title, Id and StatusCode into Exception.Data under those property names, so code
-        // that reads Data sees them without touching ErrorModel.
+        // that reads Data sees them without touching ErrorModel. The model's status can differ from
+        // one error to the next, so this type does not implement IHttpStatusException.
         Data.Add(nameof(errorModel.Title), errorModel.Title);
 
         Data.Add(nameof(errorModel.Id), errorModel.Id);
@@ -40,9 +45,39 @@
    
 }
 
+/// <summary>
+/// Implemented by exceptions whose type alone decides the HTTP status of a failed request.
+/// </summary>
+public interface IHttpStatusException
+{
+    HttpStatusCode HttpStatus { get; }
+}
+
+public static class HttpStatusExceptionExtensions
+{
+    /// <summary>
+    /// Returns the status of the outermost exception in the InnerException chain that has one, or
+    /// null when none does. Of an AggregateException only the first inner exception is followed.
+    /// </summary>
+    public static HttpStatusCode? FindHttpStatus(this Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is IHttpStatusException statusException) return statusException.HttpStatus;
+        }
+
+        return null;
+    }
+}
+
 public class AlsalioAsyncServiceException(IExceptionContext exceptionContext, string message = null)
-    : VelraniaPortalException(exceptionContext, message), ICustomException
+    : VelraniaPortalException(exceptionContext, message), ICustomException, IHttpStatusException
 {
+    /// <summary>
+    /// The work itself failed, so this counts as a server error and not as a bad request.
+    /// </summary>
+    public HttpStatusCode HttpStatus => HttpStatusCode.InternalServerError;
+
     public AlsalioAsyncServiceException(string message)
         : this(new ExceptionContext(),message)
     {
@@ -66,13 +101,17 @@
 /// becomes "Bad Request".
 /// </summary>
 public class AlsalioDtoValidationException(string message, IExceptionContext exceptionContext = null)
-    : VelraniaPortalException(message ?? "Bad Request", exceptionContext), ICustomException
+    : VelraniaPortalException(message ?? "Bad Request", exceptionContext), ICustomException, IHttpStatusException
 {
+    public HttpStatusCode HttpStatus => HttpStatusCode.BadRequest;
+
     public bool IsPublic { get; } = true;
 }
 
-public class AlsalioForbiddenException : VelraniaPortalException, ICustomException
+public class AlsalioForbiddenException : VelraniaPortalException, ICustomException, IHttpStatusException
 {
+    public HttpStatusCode HttpStatus => HttpStatusCode.Forbidden;
+
     public AlsalioForbiddenException(string message = null)
         : base(new ExceptionContext(), message)
     {
@@ -81,13 +120,21 @@
 }
 
 public class AlsalioInvalidTenantException(string reference, IExceptionContext exceptionContext = null)
-    : VelraniaPortalException("Invalid tenant " + reference, exceptionContext), ICustomException
+    : VelraniaPortalException("Invalid tenant " + reference, exceptionContext), ICustomException, IHttpStatusException
 {
+    /// <summary>
+    /// The reference came with the call, so the request is at fault; this is not a missing
+    /// resource.
+    /// </summary>
+    public HttpStatusCode HttpStatus => HttpStatusCode.BadRequest;
+
     public bool IsPublic { get; } = true;
 }
 
-public class AlsalioNotFoundException : VelraniaPortalException, ICustomException
+public class AlsalioNotFoundException : VelraniaPortalException, ICustomException, IHttpStatusException
 {
+    public HttpStatusCode HttpStatus => HttpStatusCode.NotFound;
+
     public AlsalioNotFoundException(string message)
         : base(new ExceptionContext(), message)
     {
